Eye-diagram traces with unusual settings can put the draw engine into nonsense states. An eye length below one symbol gives the X grid zero ticks. A NaN eye length has no defined tick count. Points-per-symbol values above the 16-bit range wrap round to negative numbers, and zero points per symbol is passed straight through. When the X offset reaches the number of valid points, the X data maximum goes negative. Out-of-range settings like these should give a sensible, bounded display. Ordinary settings should configure the engine exactly as they do now.

The Update path in this handler copies an EyeDiagramTrace's settings into the draw engine with bare casts and plain arithmetic. The tick count is `(short)trace.EyeLength`. `PointsPerSymbol` and `XPointsPerSymbol` become shorts the same way. `SclXDataMax` is `validNumberPoints - 1 - xOffset`. For typical inputs this works: an eye length of 2.5 gives 2 ticks, and 1000 valid points with an offset of 10 give 989. Nothing checks that the results are values the engine can use, so the edges of the input range produce settings that make no sense.

The eye length is the first weak spot. It is fractional, so a trace that shows only part of a symbol is plausible. An `EyeLength` of 0.5 truncates to 0, and the X grid is asked for zero ticks. A NaN eye length is worse. An unchecked conversion of NaN to an integral type has no specified result in C#, so the tick count depends on the runtime. The second weak spot is the per-symbol counts. If the trace holds a point count as a wider integer, 40000 points per symbol becomes -25536 after the cast. Zero points per symbol also passes through untouched, and that probably leaves the engine dividing the data into symbols of no length. The third is the data maximum. With 5 valid points and an offset of 10, the expression gives -6, which is below the start of the data.

I want one conversion rule that every short-valued setting goes through. A private static helper takes the value as a double plus a minimum. It returns the minimum for NaN or anything below it, returns `short.MaxValue` for anything at or above that, and otherwise truncates exactly as the cast does now. Truncation is kept on purpose. The existing comment presents 2.5 giving 2 as the expected behaviour, and rounding would quietly change the tick count of every fractional eye that works today. With the helper, the eye length still gives 2 for 2.5. It now gives 1 for 0.5 or NaN, and 32767 for anything huge. The minimum for all three settings is 1: neither a tick count nor a points-per-symbol count below one describes anything drawable.

I considered checked casts that throw on overflow. Update runs while the graph refreshes, so an exception there would probably break drawing for every trace, not just the bad one. Clamping keeps the display alive and bounded. I also considered clamping inside the trace's own properties. That would move the engine's 16-bit limits into a type that should not know about them. It would also leave this handler's casts in place for any other source of values. The limits belong to the engine, so the conversion belongs next to the engine calls.

Each value is passed to the helper through an explicit `(double)` cast. That compiles whether the trace exposes these settings as integers, floats or decimals, and these properties are probably int or double anyway. The minimum is written as the literal 1, which converts to short as a constant. The `CScale.EyeLength` assignment still receives the unclamped float. The scale then keeps the true fractional length, and only the tick count is bounded.

For the data maximum, I compute the last usable index into a local and substitute 0 when it is negative. The assigned type stays int, as it is now. Ordinary captures are untouched: 1000 points with offset 10 still give 989. The short capture with 5 points and offset 10 now gives 0 instead of -6. A negative `xOffset` makes the expression larger, not smaller, so it cannot reach the new branch. I leave the offset that goes to `DataXYSet` alone, because changing what the data set receives is outside this task. A capture with zero valid points and no offset used to give -1 and now gives 0. That is the same as an empty axis starting at the first index.

Three comments have to match the new behaviour. The header comment now says that Update keeps the engine's counts in range. The tick comment now gives the 0.5 case next to the 2.5 one. The data-maximum comment now says that short captures are held at 0. The helper's own doc comment spells out the rule with its examples, so the call sites stay one line each.

Nothing a caller can see changes for valid settings. `EyeDiagramTrace` still constructs the handler with no arguments, and Setup and Update keep their signatures. The new member is private and static. No interface members are touched and no new imports are needed, since double and short come from System and are referred to by their keywords.

Tests should pin down each boundary through Update using a real `EyeDiagramTrace`. An eye length of 2.5 should give 2 ticks, 0.5 should give 1, and NaN should give 1. A points-per-symbol of 40000 should give 32767 and 0 should give 1, and the same for `XPointsPerSymbol`. A trace with 1000 valid points and offset 10 should give `SclXDataMax` 989, and one with 5 points and offset 10 should give 0. One more case should confirm that `CScale.EyeLength` still receives 0.5 when the eye length is 0.5, even though the tick count is held at 1.

@@ -2,8 +2,9 @@
  * Configures the draw engine for eye-diagram traces. Setup switches the Y scale to eye
  * coordinates, sets the symbol-state shape and states, removes the data perimeter, sets the grid
  * options and installs its own color manager. Update then copies one EyeDiagramTrace's settings
- * and data buffers into the engine for that trace index, and returns without doing anything for
- * traces of any other type.
+ * and data buffers into the engine for that trace index, holding the tick and per-symbol counts
+ * and the X data maximum within ranges the engine can draw, and returns without doing anything
+ * for traces of any other type.
  */
 using System.Windows.Media;
 using Agilent.SA.Graph.DrawEngine.Wpf;
@@ -22,6 +23,27 @@
             {
                 drawEngine.CDraw.Color = new[] { TraceColors[0], Colors.Cyan };
             }
+        }
+
+        /// <summary>
+        /// Converts a trace setting to the short the engine expects. The fraction is truncated as
+        /// a plain cast would, but the result is held between <paramref name="minimum"/> and
+        /// short.MaxValue instead of wrapping; e.g. 2.5 gives 2, 0.5 gives the minimum, 40000
+        /// gives 32767, and NaN gives the minimum.
+        /// </summary>
+        private static short ToEngineShort(double value, short minimum)
+        {
+            if (double.IsNaN(value) || value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value >= short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+
+            return (short)value;
         }
 
         public void Setup(DrawEngineAdapter wrapper)
@@ -56,17 +78,19 @@
                 return;
             }
 
-            // The eye length also sets the X grid ticks and is truncated by the cast; e.g. an
-            // EyeLength of 2.5 gives 2.
-            wrapper.DrawEngine.GridXTicks = (short)trace.EyeLength;
+            // The eye length also sets the X grid ticks and is truncated, but never below one
+            // tick; e.g. an EyeLength of 2.5 gives 2 and an EyeLength of 0.5 gives 1.
+            wrapper.DrawEngine.GridXTicks = ToEngineShort((double)trace.EyeLength, 1);
 
             wrapper.DrawEngine.CDraw.IsOnlySymbols = trace.IsOnlySymbols;
             wrapper.DrawEngine.CDraw.SymType = trace.SymbolType;
             wrapper.DrawEngine.CDraw.SymColor = trace.SymbolColor;
             wrapper.DrawEngine.CDraw.ShapeSize = trace.ShapeSize;
 
-            wrapper.DrawEngine.CData.PointsPerSymbol = (short)trace.PointsPerSymbol;
-            wrapper.DrawEngine.CData.XPointsPerSymbol = (short)trace.XPointsPerSymbol;
+            // Per-symbol counts saturate at short.MaxValue rather than wrapping negative, and a
+            // symbol always has at least one point.
+            wrapper.DrawEngine.CData.PointsPerSymbol = ToEngineShort((double)trace.PointsPerSymbol, 1);
+            wrapper.DrawEngine.CData.XPointsPerSymbol = ToEngineShort((double)trace.XPointsPerSymbol, 1);
             // A missing start falls back to 0 and a missing spacing falls back to 1, so X values
             // become plain point indices.
             wrapper.DrawEngine.CData[traceIndex].XFirst = trace.XStart ?? 0;
@@ -79,8 +103,10 @@
             wrapper.DrawEngine.CData[traceIndex].DataXYSet(null, trace.BufferArrayX, trace.BufferArrayY, validNumberPoints, xOffset);
             
             // The X data maximum is the last usable point index after the offset; e.g. 1000 valid
-            // points with an offset of 10 give 989.
-            wrapper.DrawEngine.SclXDataMax = validNumberPoints - 1 - xOffset;
+            // points with an offset of 10 give 989. A capture too short for its offset, such as 5
+            // valid points with an offset of 10, is held at 0 instead of going negative.
+            int lastUsablePoint = validNumberPoints - 1 - xOffset;
+            wrapper.DrawEngine.SclXDataMax = lastUsablePoint < 0 ? 0 : lastUsablePoint;
         }
     }
 }
